Clamping a BoundedShape to its limits always resizes it: ClampToMinimum and ClampToMaximum both change Width and Height to bring the edges to the limits. That is wrong for a shape whose size is meant to be fixed. A derived shape should be able to choose to be moved to the limit with its size intact. Shapes that do not choose this must clamp exactly as they do today.

Both clamp methods reach the limits by stretching fthh. ClampToMinimum puts X and Y on fthv() and fthx() and recomputes Width and Height so that the right and bottom edges stay where they are. ClampToMaximum leaves X and Y alone and adds the remaining distance to Width and Height. That suits a resizable shape, but a shape with a fixed size has no way to reach a limit without being distorted, short of overriding both methods and repeating their arithmetic.

The choice belongs to the kind of shape, so I want a protected virtual predicate, KeepsSizeWhenClamped(), that returns false by default. A parameter on the clamp methods would not work, because both are overrides and their signatures are set by the base class. A separate pair of move methods would also fall short, because existing calls to the clamps would keep stretching the shape. With a predicate, a derived class overrides one member, and every existing call to either clamp respects it.

Little arithmetic has to change. In ClampToMinimum, the assignments to X and Y are already the move, so a shape that keeps its size only has to skip storing the new Width and Height. In ClampToMaximum, num and num2 are already the distances from the far edges to fthz() and ftib(), so adding them to X and Y instead of the size puts the same edges on the same limits. The comments in both methods describe only stretching, so they have to cover both behaviours.

Take X=10 and Width=50. With fthv()=4, ClampToMinimum gives X 4 and Width 56 today, and the right edge stays at 60. With the predicate returning true, it gives X 4 and Width 50, and the right edge moves to 54. With fthz()=80, ClampToMaximum gives X 10 and Width 70 today, while a shape that keeps its size ends at X 30 and Width 50. Both results have their right edge on 80. If fthv() is 70, beyond the right edge, stretching produces a Width of -10. Keeping the size avoids that, but I leave the default result alone because derived shapes may depend on it.

One consequence matters if both clamps run in a row. Stretching with limits 4 and 80 ends with the rectangle spanning 4 to 80. A shape that keeps its size goes to X 4 and then to X 30, so the last clamp wins, since a fixed width generally cannot touch both limits. Whether any caller runs both on the same shape still has to be checked before a derived class opts in. Tests should pin the default numbers above for both methods, and the same inputs with the predicate returning true. They should use different horizontal and vertical distances, so that a mix-up between num and num2 shows, and they should assert that Width and Height are unchanged in the second case.

@@ -110,25 +110,44 @@
         return true;
     }
 
+    // Tells the two clamp methods how to bring fthh to the limits. When false, the default, they
+    // change its size and leave the opposite edges in place. When true, they move the whole
+    // rectangle and leave Width and Height alone. Override it in shapes whose size is fixed.
+    protected virtual bool KeepsSizeWhenClamped()
+    {
+        return false;
+    }
+
     protected override void ClampToMinimum()
     {
-        // Width is computed from the old X before X is overwritten, so the right edge stays where
-        // it was. For example, X=10, Width=50 and fthv()=4 give Width 56 and X 4, and the right
-        // edge is still 60.
+        // Width is computed from the old X before X is overwritten, so storing it keeps the right
+        // edge where it was. For example, X=10, Width=50 and fthv()=4 give Width 56 and X 4, and
+        // the right edge is still 60. A shape that keeps its size stays 50 wide instead, so its
+        // right edge moves to 54.
         float width = fthh.Width + (fthh.X - fthv());
         float height = fthh.Height + (fthh.Y - fthx());
-        fthh.Width = width;
-        fthh.Height = height;
+        if (!KeepsSizeWhenClamped())
+        {
+            fthh.Width = width;
+            fthh.Height = height;
+        }
         fthh.X = fthv();
         fthh.Y = fthx();
     }
 
     protected override void ClampToMaximum()
     {
-        // Only the far edges move. For example, X=10, Width=50 and fthz()=80 give num=20 and Width
-        // 70, so the right edge lands on 80 while X stays 10.
+        // By default only the far edges move. For example, X=10, Width=50 and fthz()=80 give num=20
+        // and Width 70, so the right edge lands on 80 while X stays 10. A shape that keeps its size
+        // is moved by the same distance instead, so X becomes 30 and Width stays 50.
         float num = fthz() - (fthh.X + fthh.Width);
         float num2 = ftib() - (fthh.Y + fthh.Height);
+        if (KeepsSizeWhenClamped())
+        {
+            fthh.X += num;
+            fthh.Y += num2;
+            return;
+        }
         fthh.Width += num;
         fthh.Height += num2;
     }
